Record integration rows can be read by a list of ids, but not by a list of codes. They can also only be activated or deactivated one at a time, so a caller holding several codes has to loop and may stop halfway at an unknown one.

Allow all three shapes to be read by a list of codes, skipping codes with no active row and returning each matching row once. Also allow activation changes for a list of ids or codes; if any entry has no row, the call should fail with NotFound before anything changes. Existing single calls must behave as they do today.

The header comment of this service lists how each shape can be fetched: by id, by code, by a list of ids, or as a whole list. The gap is plain from that sentence. Ids have a single and a list form, while codes have only the single form. A code is what an outside integration is likely to hold, so the missing combination is probably the one callers need when they process several rows together.

The activation side has a similar gap. SetActiveById and SetActiveByCode each look up one row under the current Eid, throw NotFound if there is none, and pass the row's id to Active. A caller with three codes has to call SetActiveByCode three times. If the second code is unknown, the first row has already been changed when the exception arrives, and the caller has to work out how far it got.

Take codes "A-1", "NOPE" and "B-2", where "A-1" and "B-2" exist under the current Eid and "NOPE" does not. With the present methods, a loop that deactivates them changes "A-1", throws NotFound on "NOPE" and never reaches "B-2". With a list form that resolves every code before it writes, the same three codes end in NotFound with neither row touched. Without "NOPE", both rows are deactivated by one call.

For the reads I add GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes, one per shape, directly after the single code lookups. They use the same three base methods as those lookups, GetFilteredAsync, GetViewFilteredAsync and GetViewBaseFilteredAsync, with the same Eid and Active conditions. The only difference in the filter is that equality with one code becomes membership in the list. The full result is returned instead of the first element.

The obvious alternative is to copy the set-by-ids queries, which build their own joins over the context's sets. I prefer the base filters for two reasons. The single code lookups already rely on them, so the list form applies the same rules through the same path, and the call is awaited like its neighbours. A join against the caller's list also yields a row once per occurrence in the list, which is rarely what someone passing codes wants.

That makes repeated codes a deliberate difference to write down. GetSetByCodes with "A-1" given twice returns the "A-1" row once, because membership does not multiply rows. Someone moving from the id form could be surprised either way, so the comment on the new method says it outright. The comment on the context field also gets a sentence saying that the set-by-codes queries use the base filters, so nobody goes looking for a join that is not there.

The other point about codes is that they may not be unique. The comment on GetByCode already says that when several active rows share a code only the first one returned is used. A list read has no reason to hide the others, so it returns all of them. If two active rows carry "A-1", GetByCode("A-1") gives one row and GetSetByCodes with "A-1" gives two. I mention this next to GetByCode as well, since that is where a reader would wonder about it.

Unknown codes in a read are skipped without an error. A list read answers which of these exist, and an empty list is a valid answer, so throwing would force callers to know the result beforehand. An empty input therefore returns an empty list too.

Activation is stricter, because there a missing row means an instruction that cannot be carried out. SetActiveByIds reduces the ids to distinct values, fetches the rows with those ids and the current Eid in one filtered read, and compares what came back with what was asked. Any id left over leads to the same ApiException with NotFound that the single method throws today, and it happens before the first call to Active. As in the present code, the filter leaves out Active, otherwise an inactive row could never be switched on again.

SetActiveByCodes resolves its codes one at a time instead of in one query. That costs a read per distinct code, but it keeps the current rule of taking the first row found for a code. A single membership query would return every row sharing a code, and I would then have to pick one per code from mixed results or change more rows than SetActiveByCode does now. Codes differing only in case could also resolve to the same row if the database ignores case, so the collected ids are made distinct before writing.

The single methods then become one-item calls to the list methods. The header already describes this arrangement for inserts and updates, and it leaves one place for the lookup rule. For SetActiveById(7, false) the present code looks up row 7 under the current Eid, throws NotFound if it is absent and calls Active(7, false). The new path does the same with a list holding only 7. For SetActiveByCode the lookup expression itself is unchanged, including for an inactive row.

The writes go through a small private method that awaits Active for each id in turn. I do not start them together, because they all work on the one injected context, and such a context probably does not support parallel operations. The up-front check also does not make the writes a transaction: if Active itself fails on the third row, the first two stay changed. Whether the base offers a transaction would have to be checked separately, so the comment promises only what the code guarantees.

Very long lists are the remaining limit I can think of. A membership filter over thousands of codes may run into limits of the database provider, depending on how it passes the values. I leave this alone, since splitting the list would add machinery without a known need.

Tests should pin the read rules first: a mix of known, unknown, inactive and foreign-Eid codes returns only the active rows of the current Eid, a repeated code gives one row, and two active rows sharing a code both come back. For activation, a list with one missing entry should throw NotFound and leave every other row as it was, for ids and codes alike. An inactive row should still be reactivated through both list forms, and both single methods should keep their present outcome for found and missing rows.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes record integration rows through a generic base repository, always filtering by
  * the Eid held in the injected Global object. Each read comes in three shapes, the entity, a full
- * view and a base view, and each shape can be fetched by id, by code, by a list of ids or as a
- * whole list. Single lookups throw ApiException with NotFound when no matching active row exists.
- * Single inserts and updates wrap one item in a list and reuse the bulk methods, and activation
- * changes go through the base Active method after a lookup.
+ * view and a base view, and each shape can be fetched by id, by code, by a list of ids, by a list
+ * of codes or as a whole list. Single lookups throw ApiException with NotFound when no matching
+ * active row exists, while list lookups skip whatever they do not find.
+ * Single inserts, updates and activation changes wrap one item in a list and reuse the list
+ * methods. Activation changes look up every requested row first and only then go through the base
+ * Active method, so one missing row means that nothing is changed.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -30,7 +32,7 @@
         private readonly ILogger<RecordIntegrationService> _logger;
         /// <summary>
         /// Kept alongside the base so the set-by-ids queries can build their own joins over the
-        /// context's sets.
+        /// context's sets. The set-by-codes queries go through the base filters instead.
         /// </summary>
         private readonly CYDEVEXContext _context;
         /// <summary>
@@ -95,7 +97,8 @@
                                                                                                                                          .Select(x => x.recordIntegration)));
 
         /// <summary>
-        /// When several active rows share a code, only the first one returned is used.
+        /// When several active rows share a code, only the first one returned is used. GetSetByCodes
+        /// returns all of them.
         /// </summary>
         public async Task<SegRecordIntegrationObject> GetByCode(string code)
         => (await GetFilteredAsync(x => x.RecordIntegrationCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
@@ -105,6 +108,27 @@
 
         public async Task<ViewSegRecordIntegrationBaseObject> GetBaseByCode(string code)
         => (await GetViewBaseFilteredAsync(x => x.RecordIntegrationCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+
+        /// <summary>
+        /// Returns every active row with the current Eid whose code is in the list. Codes with no
+        /// such row are skipped without an error. Unlike GetSetByIds, a repeated entry does not
+        /// repeat the row, e.g. codes ["A", "A"] return row A once. When several active rows share
+        /// a code, all of them are returned.
+        /// </summary>
+        public async Task<List<SegRecordIntegrationObject>> GetSetByCodes(List<string> codes)
+        => (await GetFilteredAsync(x => codes.Contains(x.RecordIntegrationCode) && x.Eid == _global.Eid && x.Active)).ToList();
+
+        /// <summary>
+        /// Same filters as GetSetByCodes, run over the full view.
+        /// </summary>
+        public async Task<List<ViewSegRecordIntegrationObject>> GetFullSetByCodes(List<string> codes)
+        => (await GetViewFilteredAsync(x => codes.Contains(x.RecordIntegrationCode) && x.Eid == _global.Eid && x.Active)).ToList();
+
+        /// <summary>
+        /// Same filters as GetSetByCodes, run over the base view.
+        /// </summary>
+        public async Task<List<ViewSegRecordIntegrationBaseObject>> GetBaseSetByCodes(List<string> codes)
+        => (await GetViewBaseFilteredAsync(x => codes.Contains(x.RecordIntegrationCode) && x.Eid == _global.Eid && x.Active)).ToList();
 
         /// <summary>
         /// Passes spName, foreignValue and cmmKeyword to GetAllData and maps whatever rows it
@@ -141,22 +165,62 @@
         /// </summary>
         public async Task BulkUpdate(List<SegRecordIntegrationObject> input) => await this.BulkUpdate<SegRecordIntegrationObject>(input);
 
-        public async Task SetActiveById(int id, bool active)
-        {
+        /// <summary>
+        /// Reuses SetActiveByIds with a one-item list.
+        /// </summary>
+        public async Task SetActiveById(int id, bool active) => await SetActiveByIds(new List<int>(1) { id }, active);
+
+        /// <summary>
+        /// Throws NotFound before changing anything when at least one id has no row with the
+        /// current Eid. A repeated id is handled once.
+        /// </summary>
+        public async Task SetActiveByIds(List<int> ids, bool active)
+        {
+            var distinctIds = ids.Distinct().ToList();
+
             // The filter leaves out Active so that an inactive row can still be found and
-            // reactivated. Only the Eid guards which row can be changed.
-            var objInfo = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-
-            await Active(objInfo.Id, active);
-        }
-
-        public async Task SetActiveByCode(string code, bool active)
-        {
-            // Same as SetActiveById, but the row is looked up by code, and its id is what gets
-            // passed to Active.
-            var objInfo = (await GetFilteredAsync(x => x.RecordIntegrationCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-
-            await Active(objInfo.Id, active);
+            // reactivated. Only the Eid guards which rows can be changed.
+            var foundIds = (await GetFilteredAsync(x => distinctIds.Contains(x.Id) && x.Eid == _global.Eid)).Select(x => x.Id).ToList();
+
+            if (distinctIds.Except(foundIds).Any())
+                throw new ApiException(StatusCodeEnum.NotFound);
+
+            await SetActiveForRows(distinctIds, active);
+        }
+
+        /// <summary>
+        /// Reuses SetActiveByCodes with a one-item list.
+        /// </summary>
+        public async Task SetActiveByCode(string code, bool active) => await SetActiveByCodes(new List<string>(1) { code }, active);
+
+        /// <summary>
+        /// Same as SetActiveByIds, but the rows are looked up by code, and their ids are what gets
+        /// passed to Active. When several rows share a code, only the first one returned is changed.
+        /// </summary>
+        public async Task SetActiveByCodes(List<string> codes, bool active)
+        {
+            var rowIds = new List<int>();
+
+            // Each code is looked up on its own so that it settles on exactly one row. All lookups
+            // finish before the first change.
+            foreach (var code in codes.Distinct())
+            {
+                var objInfo = (await GetFilteredAsync(x => x.RecordIntegrationCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+
+                rowIds.Add(objInfo.Id);
+            }
+
+            await SetActiveForRows(rowIds.Distinct(), active);
+        }
+
+        /// <summary>
+        /// Expects ids that were already looked up. The calls run one after another because they
+        /// share the context, and a failure in one does not undo the earlier ones.
+        /// </summary>
+        private async Task SetActiveForRows(IEnumerable<int> rowIds, bool active)
+        {
+            foreach (var rowId in rowIds)
+                await Active(rowId, active);
         }
         #endregion
     }
